The checkpoint reset checks for the light hazards stop too early. The falling platform and light destroyer tests look at the state straight after a reset and then end, so a hazard that looks restored but never works again would pass. The rune is only reset while it is marked resettable, so nothing shows that the mark matters. Please cover a second full use of the platform and the destroyer after a reset, and show that a platform or rune not marked resettable stays as it is. All present checks must remain.

The falling platform test ends on the state right after TriggerReset: not falling, piece 1 back at local x 1, both pieces kinematic, the leap collider object active. The light destroyer test ends the same way, with the light hidden, back at height 5, slot 3's emissive at 0 and currentPosition at 0. Each of those is a snapshot. None of them says whether the hazard can be used again, which is the whole point of a reset from a checkpoint.

The gap is easy to make concrete. Suppose a platform reset clears hasFallen and isFalling, restores the pieces, but leaves some private mark that the platform has already been stepped on. Under the present lines every assert passes: hasFallen is false, piece 1 is at (1, 0, 0), the collider object is active. In the game the player would then stand on a platform that never drops. With a second ride, isFalling is still false 30 frames after stepping on, and the test fails there.

The rune has the opposite gap. The last lines of the barrier test set resetteable to true, call TriggerReset and expect isActive to be true. If TriggerReset ignored resetteable altogether, the result would be identical. The setting is only tested when a test also shows the reset doing nothing while it is false, so I want that case directly before the existing one, while the rune is already dark from the broken generators.

For the second use I prefer a loop over two full rounds with the same asserts in each. Appending a few lines after the existing reset would be shorter, but those tests already carry mid-shake and mid-move checks, and another phase would make a failure harder to place. A loop also states the rule plainly: the second round has to match the first, and anything left over from the first shows up as a difference.

Separate tests need the same platform and the same destroyer, and both are built inline today. Copying that wiring would give two or three versions that could drift apart. I therefore let the existing construction lines become the bodies of two small builders, Platform and Destroyer, and leave their values alone. The original tests call them and then go on with the same frames and asserts as before.

Order matters when the platform test is split that way. Today it boots, creates the player, sets up the camera through CameraPhotoModeTests.Settings, and only then builds the platform. The existing comment says the shake moves the camera helper, so the camera has to come first. I keep that order in the test itself and say so in the builder's summary, since a new test could otherwise forget the camera. The builder ends after the activating frame, so callers receive a started platform.

The two new platform tests both need a complete ride: raise OnTriggerEnter, run 30 frames, raise OnTriggerExit, run 100 more. Those are the numbers the original test uses, so I put them in a Ride helper that also asserts isFalling halfway and hasFallen at the end. The original test does not use it, because it reads the camera helper and the loop sound between those steps and would lose that if it were folded in.

Sound needs a little care on a repeat. Posted returns every recorded event, and the tests search it with Contains. After the first fall the wood Fall event is in the array for good. If the first ride posts it and the second posts nothing, Contains still succeeds on the second round. What I need is a count taken before and after each ride, so I add TimesPosted next to Posted, using the same string form.

With that count, a silent second ride gives the same number before and after, and the comparison fails, as it should. I ask only for an increase, not for exactly one. The platform has two pieces, and I have not confirmed whether the event is posted once per fall or once per piece. Pinning an exact number would assert something these tests have never claimed.

For a platform that is not resettable, I switch resetteable off after it has started and before the ride. The rune test changes its own resetteable long after start-up, so the value is probably read at reset time for the platform too, but that should be checked by running the test. I then move piece 1 to (1, -20, 0), as the original test does, and call TriggerReset. The platform must still have fallen, the piece must stay at -20, both pieces must remain non-kinematic, and the leap collider object must stay off.

The destroyer rounds reuse the frame counts of its existing test. After TriggerStart and 70 frames it must be at index 1, x 10. After 130 more it must be at index 2. Then FinishDestroyer runs for 130 frames before the reset, so both rounds reset from the same finished state that the existing test resets from. After each reset the light must be hidden and the index back at 0.

Position alone would not catch a column that keeps its old time, so I also record timeElapsed at the same moment in both rounds. For illustration, if the first round reads 3.3 and the reset forgets to clear it, the second would read at least 6.6, while a proper restart reads about 3.3 again. I allow a tenth either way so that frame rounding does not decide the result. Clearing it in the reset or at the next start would both satisfy this, and either is fine for the player.

I leave out a reset in the middle of a shake or in the middle of a destroyer move. That is a reasonable later question, but the present tests say nothing about what should happen to a movement already under way, and I would have to guess at the rule. The resets covered here start from states the existing tests already reach: a fallen platform, a finished destroyer and a dark rune.

Nothing changes for other users of the shared scene. KillsPowersTests takes its interaction bar from WorldScene.InteractionBar, which stays as it is, and the new counting helper is an addition beside Posted, whose result is unchanged. If one of the new cases fails on its first run, I would read that as a question about the hazard's reset and look there before touching the expectation.

@@ -133,6 +133,16 @@
         // "ActionEvent/FallingBlocks/Wood/Loop:StopSound". The tests search this array with
         // Contains and DoesNotContain.
         return Fabric.EventManager.Instance.PostedEvents.Select(e => e.eventName + (e.action == Fabric.EventAction.PlaySound ? "" : ":" + e.action)).ToArray();
+    }
+
+    /// <summary>
+    /// How many recorded events read exactly as the given string, in the form Posted gives them.
+    /// Posted returns every recorded event, so a test that repeats a step compares this count
+    /// before and after it; Contains would already be satisfied by the first time round.
+    /// </summary>
+    public static int TimesPosted(string posted)
+    {
+        return Posted().Count(e => e == posted);
     }
 
 
@@ -347,14 +357,12 @@
         Assert.True(light.explosionModeTriggered);
     }
 
-    [Fact]
-    public void AFallingPlatformShakesThenDropsItsPiecesAndAResetPutsThemBack()
-    {
-        WorldScene.Boot();
-        PlayerController player = WorldScene.Player(Vector3.zero);
-        // Settings adds the camera helper that the platform's shake moves. Without it, the
-        // helper-position assert below has nothing to read.
-        CameraSettings camera = CameraPhotoModeTests.Settings();
+    /// <summary>
+    /// A resettable wooden platform with two kinematic pieces, started. Its shake moves the camera
+    /// helper, so a test calls CameraPhotoModeTests.Settings before it.
+    /// </summary>
+    static FallingPlatform Platform()
+    {
         GameObject go = new GameObject("FallingPlatform", typeof(BoxCollider));
         // The platform stays inactive while its pieces and leap collider are attached, so its
         // start-up on activation finds them all.
@@ -381,6 +389,30 @@
         go.SetActive(true);
         PlayerLoopDriver.Frame();
 
+        return platform;
+    }
+
+    /// <summary>The player steps on, sets off the fall, steps off and waits until it is over.</summary>
+    static void Ride(FallingPlatform platform, PlayerController player)
+    {
+        GameProcess.Raise(platform, "OnTriggerEnter", player.GetComponent<Collider>());
+        GameProcess.Frames(30);
+        Assert.True(platform.isFalling);
+        GameProcess.Raise(platform, "OnTriggerExit", player.GetComponent<Collider>());
+        GameProcess.Frames(100);
+        Assert.True(platform.hasFallen);
+    }
+
+    [Fact]
+    public void AFallingPlatformShakesThenDropsItsPiecesAndAResetPutsThemBack()
+    {
+        WorldScene.Boot();
+        PlayerController player = WorldScene.Player(Vector3.zero);
+        // Settings adds the camera helper that the platform's shake moves. Without it, the
+        // helper-position assert below has nothing to read.
+        CameraSettings camera = CameraPhotoModeTests.Settings();
+        FallingPlatform platform = Platform();
+
         // Entering the platform's trigger starts both the shake and the wood loop sound.
         GameProcess.Raise(platform, "OnTriggerEnter", player.GetComponent<Collider>());
         GameProcess.Frames(30);
@@ -412,9 +444,51 @@
     }
 
     [Fact]
-    public void TheLightDestroyerStepsAlongItsPositionsAsTheColumnFillsAndResetsToItsStart()
-    {
-        WorldScene.Boot();
+    public void AResetPlatformFallsAgainOnTheNextRide()
+    {
+        WorldScene.Boot();
+        PlayerController player = WorldScene.Player(Vector3.zero);
+        CameraPhotoModeTests.Settings();
+        FallingPlatform platform = Platform();
+        // The second ride must match the first, so the reset between them has to clear whatever
+        // the first one left behind.
+        for (int ride = 0; ride < 2; ride++)
+        {
+            int falls = WorldScene.TimesPosted("ActionEvent/FallingBlocks/Wood/Fall");
+            Ride(platform, player);
+            Assert.All(platform.pieces, p => Assert.False(p.GetComponent<Rigidbody>().isKinematic));
+            Assert.False(platform.colliderLeap.activeSelf);
+            Assert.True(WorldScene.TimesPosted("ActionEvent/FallingBlocks/Wood/Fall") > falls);
+
+            platform.TriggerReset();
+            Assert.False(platform.hasFallen);
+            Assert.All(platform.pieces, p => Assert.True(p.GetComponent<Rigidbody>().isKinematic));
+            Assert.True(platform.colliderLeap.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void APlatformThatIsNotResettableStaysFallenThroughAReset()
+    {
+        WorldScene.Boot();
+        PlayerController player = WorldScene.Player(Vector3.zero);
+        CameraPhotoModeTests.Settings();
+        FallingPlatform platform = Platform();
+        platform.resetteable = false;
+        Ride(platform, player);
+
+        Vector3 dropped = new Vector3(1f, -20f, 0f);
+        platform.pieces[1].localPosition = dropped;
+        platform.TriggerReset();
+        Assert.True(platform.hasFallen);
+        Assert.Equal(dropped, platform.pieces[1].localPosition);
+        Assert.All(platform.pieces, p => Assert.False(p.GetComponent<Rigidbody>().isKinematic));
+        Assert.False(platform.colliderLeap.activeSelf);
+    }
+
+    /// <summary>A light destroyer with seven positions and its four-slot column, started.</summary>
+    static LightDestroyer Destroyer()
+    {
         GameObject go = new GameObject("LightDestroyer");
         go.SetActive(false);
         LightDestroyer destroyer = go.AddComponent<LightDestroyer>();
@@ -440,6 +514,14 @@
         destroyer.timeBetweenSteps = 2f;
         go.SetActive(true);
         PlayerLoopDriver.Frame();
+        return destroyer;
+    }
+
+    [Fact]
+    public void TheLightDestroyerStepsAlongItsPositionsAsTheColumnFillsAndResetsToItsStart()
+    {
+        WorldScene.Boot();
+        LightDestroyer destroyer = Destroyer();
         Assert.False(destroyer.lightDestroyer.gameObject.activeSelf);
 
         // A level trigger starts it.
@@ -475,6 +557,33 @@
     }
 
     [Fact]
+    public void AResetLightDestroyerStartsOverFromItsFirstStep()
+    {
+        WorldScene.Boot();
+        LightDestroyer destroyer = Destroyer();
+        float[] elapsed = new float[2];
+        for (int run = 0; run < 2; run++)
+        {
+            destroyer.TriggerStart();
+            GameProcess.Frames(70);
+            Assert.True(destroyer.lightDestroyer.gameObject.activeSelf);
+            Assert.Equal(1, destroyer.currentPosition);
+            Assert.Equal(new Vector3(10f, 0f, 0f), destroyer.lightDestroyer.position);
+            GameProcess.Frames(130);
+            Assert.Equal(2, destroyer.currentPosition);
+            elapsed[run] = destroyer.timeElapsed;
+
+            destroyer.FinishDestroyer();
+            GameProcess.Frames(130);
+            destroyer.TriggerReset();
+            Assert.False(destroyer.lightDestroyer.gameObject.activeSelf);
+            Assert.Equal(0, destroyer.currentPosition);
+        }
+        // The column's time starts over with the steps; it does not carry on from the first run.
+        Assert.InRange(elapsed[1], elapsed[0] - 0.1f, elapsed[0] + 0.1f);
+    }
+
+    [Fact]
     public void ABarrierStaysUpWhileAnyOfItsRunesIsLitAndAForcedOffOneIgnoresItsGenerators()
     {
         WorldScene.Boot();
@@ -522,6 +631,11 @@
         GameProcess.Frames(40);
         Assert.False(barrier.isActive);
         Assert.False(barrier.GetComponent<BoxCollider>().enabled);
+
+        // A checkpoint reset leaves a rune that is not resettable dark.
+        rune.resetteable = false;
+        rune.TriggerReset();
+        Assert.False(rune.isActive);
 
         // A checkpoint reset lights a resettable rune again without its generators.
         rune.resetteable = true;
